When a device type description comes out incomplete, nothing says why. A GSD file that does not exist simply blanks the stored text, a repeated language is refused without a word, a bus category that resolves to nothing is still added, and merging two descriptions can list entries twice. Please make these situations visible in the standard .NET trace output, naming the device type concerned, together with a short summary each time a description is written. What is stored, returned, thrown and written to the XML must stay exactly as it is today.

The class accepts almost anything and reports almost nothing. Its add methods take the input, adapt it where it does not fit, and carry on. The adaptation shows up only later, in an XML document that somebody reads far away from the call that caused it. What I want is a record at the moment the input is adapted, so that a thin description can be traced back to its cause.

AddGSDFile is the clearest case. If File.Exists returns false, the else branch sets _strGSDInfo to an empty string and the method, which is void, returns. Suppose an earlier call has loaded 5000 characters and the next call passes a mistyped path. Today the 5000 characters vanish and the caller learns nothing. With my lines the field still ends up empty, but a warning gives the path and says that 5000 characters of earlier GSD text are dropped. I have to write that message before the assignment, otherwise the length would always read 0.

The successful branch has two quieter outcomes. A file that exists but holds no text leaves _strGSDInfo just as empty as a missing one, so I give it a warning of its own; a file with content gets an informational line with its character count. A read that fails, for instance because another process holds the file locked, already throws, and it must keep throwing. I catch it only to record the path, the exception type and the message, and then use a bare throw so that the caller receives the same exception object. Wrapping it in a new exception would be friendlier to read but would break any caller that catches a specific type.

AddLanguage does signal a duplicate, through its false return value, but the device description code in the communication DTM calls it and ignores the result. Adding "9" twice gives true and then false today, and the list holds one entry. That stays the same, and the second call now also writes an informational line with the id. I do not make it a warning, because the outcome is harmless: the language is present either way.

The string overload of AddBusCategory adds its entry whatever it is given. Two inputs deserve a warning: an empty GUID, since an entry without one identifies no bus, and a GUID that is already in the list. For the second I need a lookup over the stored arrays, whose first element is the GUID. I compare without regard to case, because the same GUID is commonly written in either case. The entry is added in both situations, as now, since refusing it would alter the resulting document.

In the same method, any COMMTYPE that is neither of the handled cases falls into default and stores an empty third element. My message says that such an entry is written as required and supported. This may well be a deliberate shorthand on the caller's side, so it is information and not a warning. The value of the enum goes into the text, because the empty string that is stored no longer tells what was passed.

The overload taking a BUSCATEGORIES value passes the two BaseFunctions results straight into the string overload. If a category has no GUID there, the string overload can only say that some GUID is empty; it never sees the enum value. I therefore hold both results in locals and warn with the category when either one is empty. An unresolved category then produces two lines, one naming the enum and one about the empty GUID. I accept that, since the general check has to remain for callers who pass strings directly, and the more specific line comes first.

CopyDeviceTypeInfo is documented as appending without duplicate checks, and that is what it does. If this instance holds "9" and the other holds "9" and "7", the list becomes "9", "9", "7". It still does afterwards, but a warning now names "9". The tempting alternative is to route the loop through AddLanguage and skip the repeat, but that changes the written XML, and this work is about visibility only. The summary comment above the method has to be adjusted, because there is now a check, even though it only reports.

For SetIcon I considered a warning when the file is missing, and decided on information instead. One caller builds a full path with Path.Combine, while another passes the icon value from a device description as it stands, which is probably relative in some cases. Whoever reads the XML may resolve such a path differently, so File.Exists answering false here is a hint and not a fault. File.Exists returns false for a malformed path and does not throw, so the setter gains no new way to fail; the price is one file system lookup per call. A null path gets its own line, since it removes the DeviceIcon element.

At the end of GetDeviceTypeInfo I add one reporting step, once the elements are in place. It warns when there is no language or no bus category, when the classification id is not a defined enum value, and when the access value is none of the three known ones. The text for the last says that both flags are written as 0, which still has to be checked against the code that sets those attributes. An informational line then sums up the version, the two counts, the GSD length and the icon path. Placing this last means the summary appears only when the writing has gone through.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration for its default listener, and lets the host attach others. A TraceSource would give finer switches, but it stays silent until somebody configures it, and a component loaded into another application often has no say over that application's configuration. An event or callback on the class would put the burden on every caller. I write the full type name in two small private helpers, so that the rest of the class stays free of it.

The helpers put the device type name in front of every message. That matters because the information document loops over several device types and writes each in turn, and without the name the lines could not be told apart. I format the arguments first and hand Trace a finished string through its single-argument methods. A path or name containing braces arrives only as an argument or in the prefix, so it cannot be mistaken for a placeholder.

Tests can attach a listener to Trace and look at both sides. They should pin down that a missing GSD path yields one warning with the path and the dropped length, that a second "9" still returns false and leaves one entry, that a merge with an overlapping language still lists it twice and warns, and that a locked GSD file still raises its original exception. A comparison of the generated XML for a fully populated description is worth having too, because the output must not move by a single attribute. The added cost is a few string operations per call and a linear search through lists that are probably very short.

@@ -5,6 +5,8 @@
  * VersionInformation, SupportedLanguages, BusCategories and an optional DeviceIcon to a given
  * parent, every element under the fdt prefix of the FDT data types namespace. CopyDeviceTypeInfo
  * merges another instance's lists in and takes its icon and vendor only where this one has none.
+ * Input that is dropped, repeated or incomplete raises no error; it is reported through
+ * System.Diagnostics.Trace, each message starting with the name of the device type.
  */
 using System;
 using System.Xml;
@@ -58,17 +60,26 @@
         public BaseConstants.enumFDTClassificationId ClassificationId { get; set; }
 
         /// <summary>
-        /// Appends without duplicate checks, so languages already present are listed twice; the bus
-        /// category arrays are added by reference and stay shared with devInfo.
+        /// Appends duplicates too, so languages already present are listed twice; a duplicate is only
+        /// reported to the trace output. The bus category arrays are added by reference and stay
+        /// shared with devInfo.
         /// </summary>
         internal void CopyDeviceTypeInfo(DeviceTypeInfo devInfo)
         {
+            LogInformation("merging {0} language(s) and {1} bus category entries from '{2}'",
+                           devInfo.SuppLanguages.Count, devInfo.BusCategories.Count, devInfo.DtmName);
+
             foreach (string strLangId in devInfo.SuppLanguages)
             {
+                if (SuppLanguages.Contains(strLangId))
+                    LogWarning("language id '{0}' is listed more than once after the merge", strLangId);
                 SuppLanguages.Add(strLangId);
             }
             foreach (string[] busCategory in devInfo.BusCategories)
             {
+                if (HasBusCategory(busCategory[0]))
+                    LogWarning("bus category '{0}' ({1}) is listed more than once after the merge",
+                               busCategory[1], busCategory[0]);
                 BusCategories.Add(busCategory);
             }
             if (_strIconPath == null)
@@ -100,6 +111,10 @@
             {
                 SuppLanguages.Add(strLangId);
                 bRetVal = true;
+            }
+            else
+            {
+                LogInformation("language id '{0}' is already present and is not added again", strLangId);
             }
 
             return bRetVal;
@@ -125,8 +140,17 @@
                     break;
                 default:
                     result[2] = "";
+                    LogInformation("bus category '{0}' has communication type {1}, it is written as required and supported",
+                                   Name, CommType);
                     break;
             }
+
+            // Both cases are only reported, the entry is added all the same.
+            if (string.IsNullOrEmpty(Guid))
+                LogWarning("bus category '{0}' is added with an empty GUID", Name);
+            else if (HasBusCategory(Guid))
+                LogWarning("bus category '{0}' ({1}) is added although its GUID is already present", Name, Guid);
+
             BusCategories.Add(result);
 
             return true;
@@ -138,9 +162,15 @@
         /// </summary>
         public bool AddBusCategory(BaseConstants.BUSCATEGORIES Category, BaseConstants.COMMTYPE CommType)
         {
-            bool bRetVal = AddBusCategory(BaseFunctions.GetCategoryGUID(Category),
-                                       BaseFunctions.GetCategoryDescription(Category),
-                                       CommType);
+            string strGuid = BaseFunctions.GetCategoryGUID(Category);
+            string strName = BaseFunctions.GetCategoryDescription(Category);
+
+            // Only this overload knows the enum value, so it is named here.
+            if (string.IsNullOrEmpty(strGuid) || string.IsNullOrEmpty(strName))
+                LogWarning("bus category {0} does not resolve completely: GUID '{1}', name '{2}'",
+                           Category, strGuid, strName);
+
+            bool bRetVal = AddBusCategory(strGuid, strName, CommType);
             return bRetVal;
         }
 
@@ -150,6 +180,13 @@
         public void SetIcon(string strIconPath)
         {
             _strIconPath = strIconPath;
+
+            // The reader of the XML may resolve a relative path differently, so a file that is not
+            // found from here is a hint and no warning.
+            if (strIconPath == null)
+                LogInformation("no icon path is set, the DeviceIcon element is left out");
+            else if (!File.Exists(strIconPath))
+                LogInformation("icon file '{0}' is not found from the current directory", strIconPath);
         }
 
         /// <summary>
@@ -159,12 +196,31 @@
         {
             if (File.Exists(strGSDFilePath))
             {
-                StreamReader fileGSD = new StreamReader(strGSDFilePath);
-                _strGSDInfo = fileGSD.ReadToEnd();
-                fileGSD.Close();
-            }
-            else
+                try
+                {
+                    StreamReader fileGSD = new StreamReader(strGSDFilePath);
+                    _strGSDInfo = fileGSD.ReadToEnd();
+                    fileGSD.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("reading GSD file '{0}' failed with {1}: {2}",
+                               strGSDFilePath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (_strGSDInfo.Length > 0)
+                    LogInformation("GSD file '{0}' is read, {1} characters", strGSDFilePath, _strGSDInfo.Length);
+                else
+                    LogWarning("GSD file '{0}' is empty", strGSDFilePath);
+            }
+            else
+            {
+                // Reported before the text is cleared, to give the length that is lost.
+                LogWarning("GSD file '{0}' is not found, {1} characters of earlier GSD text are dropped",
+                           strGSDFilePath, _strGSDInfo.Length);
                 _strGSDInfo = "";
+            }
 
         }
 
@@ -275,6 +331,61 @@
                 xmlDevTypeEl.AppendChild(xmlElToAdd);
             }
 
+            ReportOutput();
+        }
+
+        /// <summary>
+        /// Reports gaps in the description just written, then a one-line summary of it.
+        /// </summary>
+        private void ReportOutput()
+        {
+            if (Access != BaseConstants.DTMACCESS.READONLY &&
+                Access != BaseConstants.DTMACCESS.WRITEONLY &&
+                Access != BaseConstants.DTMACCESS.READWRITE)
+                LogWarning("access {0} is written as readAccess 0 and writeAccess 0", Access);
+
+            if (ClassificationId != 0 &&
+                !Enum.IsDefined(typeof(BaseConstants.enumFDTClassificationId), ClassificationId))
+                LogWarning("classification id {0} is not a defined value", ClassificationId);
+
+            if (SuppLanguages.Count == 0)
+                LogWarning("no language is present, SupportedLanguages is written empty");
+            if (BusCategories.Count == 0)
+                LogWarning("no bus category is present, BusCategories is written empty");
+
+            LogInformation("written with version '{0}', {1} language(s), {2} bus category entries, {3} GSD characters, icon '{4}'",
+                           Version, SuppLanguages.Count, BusCategories.Count, _strGSDInfo.Length, _strIconPath);
+        }
+
+        /// <summary>
+        /// Looks for an entry with the given GUID, ignoring case.
+        /// </summary>
+        private bool HasBusCategory(string strGuid)
+        {
+            foreach (string[] item in BusCategories)
+            {
+                if (string.Equals(item[0], strGuid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void LogInformation(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetLogText(strFormat, args));
+        }
+
+        private void LogWarning(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetLogText(strFormat, args));
+        }
+
+        /// <summary>
+        /// The name is joined on after formatting, so braces in it do no harm.
+        /// </summary>
+        private string GetLogText(string strFormat, object[] args)
+        {
+            return "DeviceTypeInfo '" + DtmName + "': " + string.Format(strFormat, args);
         }
     }
 }
